The counter-mode transform only works in whole blocks from the start of the stream. A message whose length is not a multiple of the block size has to be padded into a block-sized buffer first, and reaching data in the middle of a long stream means running every earlier block through the inner transform. Let callers process any number of bytes, with the next call continuing exactly where the last one stopped, and move directly to any byte position counted from the IV. Negative lengths and positions should be rejected. Callers that only transform whole blocks must get the same output as today.

TransformBlock is the only way to get data through this class, and it always consumes a full block. It encrypts the counter into counterOut, XORs every byte of counterOut with the input, and then increments the counter. The loop runs to counterOut.Length regardless of how much input is left. Nothing records a place inside a block, so the only places where processing can stop or resume are block boundaries.

Take a 16-byte block and a 20-byte message in 20-byte arrays. The first call handles bytes 0 to 15. A second call at offset 16 handles bytes 16 to 19 and then throws IndexOutOfRangeException when it reads index 20. By then four output bytes are written, but the counter is not incremented, because the exception skips that step. The caller therefore has to copy the tail into a scratch block and copy four bytes back. Even then, the other twelve keystream bytes of that block are lost to any later call.

Random access has a similar gap. To read from byte 1000 with the same block size, a caller has to call Reset, transform 62 blocks only to discard them, and then throw away the first 8 bytes of the next one. Counter mode does not need that work, because the counter value for any block is simply the IV block plus the block number.

For partial blocks I want one extra piece of state: keystreamUsed, the number of bytes of counterOut already spent on the current block. Zero means the stream is on a block boundary and the next byte needs fresh keystream. The counter keeps pointing at the current block until its last byte is used, which matches the present order of encrypt, XOR, increment. TransformBytes then encrypts the counter when keystreamUsed is zero, XORs one byte at a time, and advances the counter when keystreamUsed reaches blockSize.

The alternative is to increment the counter as soon as the keystream is generated. That would be slightly shorter, but the counter would then be one ahead of the block in use whenever the stream stands inside a block. It would also change what TransformBlock does when a buffer is too short: today the failed call leaves the counter alone, so the caller can retry with a larger buffer. I keep the aligned path of TransformBlock in its present order so that this still holds.

TransformBlock needs a rule for when it is called in the middle of a block. If it ignored keystreamUsed, it would encrypt the same counter again and overwrite counterOut, so the output would no longer follow on from the previous bytes. The sensible meaning is that it processes the next blockSize bytes of the stream, so in that case it hands over to TransformBytes with blockSize as the count. The return value is then blockSize, the same number it returns on a boundary. A caller that uses only TransformBlock never has a nonzero keystreamUsed and takes the existing path.

Seek starts from Reset, adds position / blockSize to the counter, and sets keystreamUsed to position % blockSize. If that remainder is not zero, it must also fill counterOut at once, because TransformBytes generates keystream only on a boundary and would otherwise XOR with stale bytes. For position 1000 the quotient is 62 and the remainder is 8. With a 16-byte IV ending in 00 F0, the sum F0 + 3E is 12E, so the counter ends in 01 2E after one encryption at most, instead of 62 discarded ones.

The present increment loop can only add one. I replace it with AddToCounter, which adds an arbitrary block count from the last byte leftward and carries what does not fit. Called with 1 it gives the same results as the loop: 00 FF becomes 01 00, and a counter of all FF bytes becomes all zeros because the carry runs off the left end. Having one routine for both cases means that seeking to a block and stepping to it cannot disagree, including across a wrap. The block count is a ulong so that adding a counter byte to it cannot overflow, even for the largest long position.

Reset has to clear keystreamUsed. Otherwise a stream that stopped inside a block would, after a Reset, continue with leftover keystream instead of starting at the IV. According to the header comment, Initialize ends by going through Reset, so a new key or IV also discards the leftover bytes. Seek depends on this as well, since it uses Reset to return to the IV before adding the block count.

Naming needs some care, because GetPosition already exists and returns the inner transform's value, which serves as the block size here. Someone who sees Seek next to it could easily take it for the current stream offset. I cannot rename it without touching other code, so a comment on the method should settle the matter. A negative count or position throws ArgumentOutOfRangeException before any state changes, and a count of zero does nothing and returns zero.

CcmAeadCipher creates this class around its own cipher and holds it as an IStreamTransform. It can therefore reach only the interface members and never leaves the stream inside a block. The two new methods stay on the concrete class. Putting them on the interface would force every other implementation to supply them, and for most block transforms a byte position probably has no meaning.

A test should take a reference output made with TransformBlock alone and compare it with TransformBytes over the same data in pieces of 1, 15, 16 and 5 bytes, and with a mix that calls TransformBlock after a 3-byte piece. For Seek, positions 0, 15, 16, 17 and 4096 should each give the matching tail of the reference. With a 16-byte block, 4096 is block 256, so it exercises a carry into the second-last byte. The test should also seek backwards, call Reset after a partial block and check that output restarts from the IV, and use an IV of all FF bytes to compare stepping with seeking across the wrap.

@@ -2,6 +2,8 @@
  * Counter-mode stream transform built on an inner block transform. Initialize checks the IV length
  * and keys the inner transform, then Reset loads the IV into the counter. Each TransformBlock call
  * encrypts the counter to get keystream, XORs it with one input block, and increments the counter.
+ * TransformBytes does the same for any number of bytes and keeps the unused keystream for the next
+ * call, and Seek moves to any byte position counted from the IV.
  * Encryption and decryption are the same operation.
  */
 using System;
@@ -17,6 +19,11 @@
 	private readonly byte[] counterOut;
 
 	private byte[] iv;
+
+	// Number of bytes of counterOut already used for the current block. Zero means the stream is at
+	// a block boundary and the next byte needs fresh keystream. The counter stays on the current
+	// block until its last byte is used.
+	private int keystreamUsed;
 
 	public CounterModeCipher2(IStreamTransform inner)
 	{
@@ -73,6 +80,7 @@
 		return true;
 	}
 
+	// Returns the block size, not the place in the stream that Seek sets.
 	public int GetPosition()
 	{
 		return cipher.GetPosition();
@@ -80,27 +88,61 @@
 
 	public int TransformBlock(byte[] input, int inputOffset, byte[] output, int outputOffset)
 	{
+		// Inside a block, the next blockSize bytes span the rest of this keystream block and the
+		// start of the following one.
+		if (keystreamUsed != 0)
+		{
+			return TransformBytes(input, inputOffset, blockSize, output, outputOffset);
+		}
 		cipher.TransformBlock(counter, 0, counterOut, 0);
 		for (int i = 0; i < counterOut.Length; i++)
 		{
 			output[i + outputOffset] = (byte)(counterOut[i] ^ input[i + inputOffset]);
 		}
-		// Increments the counter as a big-endian number, carrying leftward while a byte wraps to
-		// zero: ..00 FF becomes ..01 00. If every byte wraps, the loop stops at index -1 and the
-		// counter is all zeros.
-		int index = counter.Length;
-		byte b;
-		do
+		AddToCounter(1);
+		return counter.Length;
+	}
+
+	// Transforms count bytes, which need not be a multiple of the block size. The next call
+	// continues with the byte after the last one processed here.
+	public int TransformBytes(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
+	{
+		if (count < 0)
 		{
-			if (--index < 0)
+			throw new ArgumentOutOfRangeException("count");
+		}
+		for (int i = 0; i < count; i++)
+		{
+			if (keystreamUsed == 0)
 			{
-				break;
+				cipher.TransformBlock(counter, 0, counterOut, 0);
 			}
-			b = (byte)(counter[index] + 1);
-			counter[index] = b;
+			output[i + outputOffset] = (byte)(counterOut[keystreamUsed] ^ input[i + inputOffset]);
+			if (++keystreamUsed == blockSize)
+			{
+				keystreamUsed = 0;
+				AddToCounter(1);
+			}
 		}
-		while (b == 0);
-		return counter.Length;
+		return count;
+	}
+
+	// Moves to the given byte position, where 0 is the first byte after Initialize or Reset.
+	public void Seek(long position)
+	{
+		if (position < 0)
+		{
+			throw new ArgumentOutOfRangeException("position");
+		}
+		Reset();
+		AddToCounter((ulong)(position / blockSize));
+		keystreamUsed = (int)(position % blockSize);
+		// TransformBytes only generates keystream at a block boundary, so a position inside a
+		// block needs its keystream now.
+		if (keystreamUsed != 0)
+		{
+			cipher.TransformBlock(counter, 0, counterOut, 0);
+		}
 	}
 
 	public void Reset()
@@ -109,6 +151,21 @@
 		// IV form the count and must restart at zero.
 		ByteUtil.Fill(counter, 0);
 		Array.Copy(iv, 0, counter, 0, iv.Length);
+		keystreamUsed = 0;
 		cipher.Reset();
 	}
+
+	// Adds a block count to the counter as a big-endian number, carrying leftward: ..00 FF plus 1
+	// becomes ..01 00. A carry out of the first byte is dropped, so a counter of all FF bytes
+	// plus 1 is all zeros.
+	private void AddToCounter(ulong blocks)
+	{
+		int index = counter.Length;
+		while (blocks != 0 && --index >= 0)
+		{
+			blocks += counter[index];
+			counter[index] = (byte)blocks;
+			blocks >>= 8;
+		}
+	}
 }
